When an area marker's entities cannot be generated or drawn, the exception leaves the drawing override and goes straight to whoever asked for the redraw. If it happens partway through, the changed trait color also stays in force for later drawing. A marker that fails should instead show as its ordinary polyline, leave the color as it was, and leave a diagnostic trace identifying the object.

WorldDraw here has one way of coping with trouble: when XDataRead returns false, the polyline gets normal drawing. Once the record has been read there is no protection at all. GetEntities runs bare, then each generated entity draws itself in a plain loop, and the original trait color is put back only by the statement after that loop. Anything thrown by GetEntities or by ent.WorldDraw passes out to the caller, which is the host's display code, and a throw inside the loop also skips the color restore that the existing comment promises.

Two inputs show the difference. Take a polyline with a readable record whose generated list holds three entities, where the second throws from WorldDraw. Today the first entity is drawn, the exception escapes, and TrueColor stays at pline.EntityColor. Under the new lines the first entity is still drawn, the failure is traced, TrueColor returns to the saved value, and normal polyline drawing follows. If GetEntities itself throws, today the exception escapes with no color changed; afterwards nothing generated is drawn and only the plain polyline appears. When nothing fails, the same entities are drawn in the same color and the result is still true.

I want the restore in a finally block, because it has to happen on success, where the method returns from inside the try, and on failure alike. The catch only traces and does not call the base drawing itself: a catch body runs before the finally, so the fallback would be drawn while the temporary color is still set. Letting control fall out of the block restores the color first and reuses the route already taken by polylines without a readable record. The save of the original color moves ahead of GetEntities so that the finally always has a value to put back.

Catching System.Exception is broad, but at this boundary I see no failure that is better handled by letting it interrupt a redraw. It must not vanish either, so the message carries the polyline's handle and the exception text. I choose Trace over writing to the editor because drawing can repeat often, and a command line message on each redraw would probably flood the user. A per-entity catch that carries on with the rest is another option, but a marker missing one piece can look complete and mislead, whereas the outline makes the failure noticeable. The cost is that pieces drawn before the failure stay on screen beside it.

XDataRead stays outside the try, since it already reports an unreadable record through its result; whether it can also throw still has to be checked. The header comment should describe the fallback too. A test needs a drawing host, and should pin down three things: a failing entity lets no exception out, the trait color afterwards equals the one before, and a healthy marker still returns true without its own outline.

@@ -2,7 +2,8 @@
  * Replaces the on-screen drawing of area-marker polylines with entities generated from their XData
  * record. The XData filter set in the constructor limits the overrule to objects that carry the
  * program's registered application name. WorldDraw then checks for the area-marker key, reads the
- * record, and draws each generated entity in the polyline's color.
+ * record, and draws each generated entity in the polyline's color. If generating or drawing the
+ * entities fails, the failure is traced and the polyline's own geometry is drawn instead.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
@@ -37,23 +38,35 @@
                     AreaMarkerClass item = new AreaMarkerClass();
                     if (XDataClass.XDataRead(pline, out item))
                     {
-                        item.GetEntities(pline, out List<Entity> ets);
-
                         // The trait color is saved and restored so that the override does not
                         // carry into later drawing.
                         EntityColor originalEntityColor = _wd.SubEntityTraits.TrueColor;
+                        try
+                        {
+                            item.GetEntities(pline, out List<Entity> ets);
 
-                        _wd.SubEntityTraits.TrueColor = pline.EntityColor;
-                        foreach (Entity ent in ets)
+                            _wd.SubEntityTraits.TrueColor = pline.EntityColor;
+                            foreach (Entity ent in ets)
+                            {
+                                ent.WorldDraw(_wd);
+                            }
+
+                            // Returning true without calling the base skips the polyline's own
+                            // geometry. Polylines without a readable record, and markers that
+                            // fail here, fall through to normal drawing.
+                            return true;
+                        }
+                        catch (System.Exception ex)
                         {
-                            ent.WorldDraw(_wd);
+                            // The exception must not reach the redraw that called this method.
+                            // Entities drawn before the failure stay next to the outline.
+                            System.Diagnostics.Trace.TraceError(
+                                $"Area marker {pline.Handle} could not be drawn: {ex}");
                         }
-                        _wd.SubEntityTraits.TrueColor = originalEntityColor;
-
-                        // Returning true without calling the base skips the polyline's own
-                        // geometry. Polylines without a readable record fall through to normal
-                        // drawing.
-                        return true;
+                        finally
+                        {
+                            _wd.SubEntityTraits.TrueColor = originalEntityColor;
+                        }
                     }
                 }
             }
